The notes app and the calendar app both save the shared suite settings file, and nothing keeps their saves apart. If both apps change something at about the same moment, each can read the same old state and write it back, so one app's change, such as a pending event or note-open request, silently disappears. A save can also be lost just because the other app is reading the file at that instant, since the failure is swallowed. Saves from the two apps should be coordinated so that neither overwrites the other's change, and brief contention should not drop a save.

Two apps share one JSON document and change it through Read, Write and Update. Write stamps the caller's object, serialises it to a file named SuitePath plus ".tmp", and moves that over the real file. Update reads, applies the caller's mutation, and writes back the whole document. Every failure along the way is swallowed, and the header comment says the other app's watcher rereads the file after a short delay whenever it changes.

The first weakness is in Update. Between its Read and its Write nothing stops the other app from saving, and the write that follows replaces the whole document with the snapshot this call read plus its own change. Both apps use Update for exactly the fields that pass messages between them. The notes app sets PendingEvent through Update("notes", ...) and clears PendingNoteOpen through Update("notes", d => d.PendingNoteOpen = null). The other direction, PendingNoteOpen, is written by the calendar app. Say the file holds no hints. The calendar app's Update sets PendingNoteOpen to note n2 while the notes app's Update sets PendingEvent to 2026-12-18. Both read the empty state. Whichever move lands second writes a document in which the other hint is null again, so one request is lost. With the change, the second Update cannot read until the first has saved, so the final file holds both hints.

The second weakness is in how the save itself is carried out. Both apps use the same temporary name, so two concurrent Writes write the same file and can move each other's content, or fail because the other has it open. Also, on Windows, File.ReadAllText opens the file without delete sharing. If the other app is in the middle of a read, for instance its watcher rereading right after a save, File.Move with overwrite fails with an IOException or UnauthorizedAccessException. Write's catch then drops the save with no signal. The same contention can make Read throw. Read then reports failed, and Update drops the change. The comment in Update even names this case ("the other app holding it, say") as an accepted loss.

I want saves from the two processes serialised. Update must hold that serialisation from its read to its save. Short-lived sharing conflicts should be retried instead of ending the save. An in-process lock is no use here because the two writers are different processes. A named system mutex would work on Windows, but the rest of the file coordinates purely through files in SuiteDir, and a lock file gives the same guarantee in a way anyone can inspect. So I use a lock file next to the settings file, LockPath, at SuitePath plus ".lock". It is opened with FileShare.None and held for the length of a save. Any other opener, in either process, gets an IOException until the stream is disposed. The file is created on first use and simply left in place. Deleting it on close would open a window where two openers see different files.

AcquireLock creates SuiteDir, then tries to open the lock file until LockTimeoutMs, 1000 ms, has passed, sleeping RetryDelayMs between tries. It returns the stream, or null if the deadline passes or something other than a sharing conflict goes wrong. A null result means the change is dropped. That matches how Write already treats every failure, so callers see no new exception. The timeout is kept short on purpose. Update is called from UI code, so a long wait would freeze the window. One second is far longer than one save of a small JSON document takes.

The lock is not reentrant, even within one process, because FileShare.None refuses a second handle from the same process too. So Update cannot just call the public Write. I split the saving into SaveLocked, which assumes the lock is held, and Stamp, which sets LastWrittenBy and LastWrittenAt. Write stamps first, takes the lock and calls SaveLocked. Update takes the lock, reads, mutates, then stamps and calls SaveLocked. The stamping in Write stays ahead of anything that can fail, so the caller's instance is still stamped even when the save is dropped, as it is today. A consequence worth stating in the comment is that an Update mutation must not itself call Write or Update. The inner call would wait out the timeout and drop its change. I also note that the mutation runs while the other app is kept waiting.

The retry helper is a small generic Retry. It runs an action up to RetryAttempts, 8, times. Between attempts it sleeps RetryDelayMs, 25 ms, but only when the failure is an IOException or an UnauthorizedAccessException and attempts remain. The final failure propagates. That bounds the added wait to seven sleeps, about 175 ms. Read uses it for File.ReadAllText. A JsonException is not retried, because a malformed file does not heal by waiting, and because the temp-and-move save never exposes a half-written document. Parsing "{ not json" therefore still sets failed at once, and Update still leaves such a file untouched. A literal null still becomes a default object. SaveLocked uses Retry for the final move, which is exactly the step a concurrent reader can block.

SaveLocked gives each save its own temporary name, SuitePath plus "." plus a fresh Guid plus ".tmp". Under the lock the shared name would be safe, but a copy of the other app that predates the lock would still write without it, and a unique name means the two can never write into the same temporary file. Whether the move succeeds or finally fails, a finally block deletes the temporary file. After a successful move it is already gone and File.Delete does nothing. After a failure no stray temporary files pile up in SuiteDir. The exception from a failed move still goes to Write's or Update's catch and is swallowed there.

Worked through with values: the notes app saves, and 120 ms later the calendar app's watcher opens the file to reread it. If the notes app saves again while that read is in progress, the present Write's move fails and the second save is gone. With the change, the move fails on the first attempt, sleeps 25 ms, and succeeds on a later attempt once the read has closed the file. The same reading can be retried symmetrically on the other side.

Reads stay outside the lock on purpose. A reader only needs a consistent snapshot, and the move already provides that. Making the watcher take the lock would only add more ways for the two apps to wait on each other. The watcher is probably set up for the exact name suite.json, so neither the lock file nor the uniquely named temporaries should raise its callbacks. That still has to be checked against the watcher's filter.

Several comments become false and need mending. The header gains a sentence on the lock and the retries. The SuiteDir documentation now lists the temporary files and the lock file. Write's comment mentions the lock timeout as one more swallowed failure. The temp-and-move explanation moves to SaveLocked. Update's comment drops "the other app holding it" as a reason for losing a change, since that case is now retried, and says what happens when the lock cannot be had. The file needs System.Threading for Thread.Sleep. The watcher uses System.Timers.Timer fully qualified, so the new import causes no ambiguity.

Public signatures do not change. Read, Write, Update, CreateWatcher and the public paths behave as callers expect. The only difference a caller can notice is that Write and Update may now wait briefly, at most about a second and a fraction, while the other app is saving.

Tests should pin down a few things. The first is that holding the lock file open with FileShare.None makes Write leave the file unchanged, and that Write succeeds once the handle is released. The second is an Update that starts while the lock is held, a direct write to the file before release, and a check that after release both the direct change and the Update's change survive. The third is that a malformed file is still not overwritten by Update. The last is that no file ending in ".tmp" remains in SuiteDir after a series of saves.

@@ -4,10 +4,14 @@
  * Every save stamps the writer's name and the UTC time. CreateWatcher watches the same file and,
  * after a short delay, rereads it and passes the result to a callback. It skips saves stamped with
  * the watching app's own name, so the name passed to Write must match the name given to
- * CreateWatcher.
+ * CreateWatcher. Saves from both apps are serialised through a lock file next to the settings
+ * file. Update holds that lock from its read to its save, so neither app can overwrite a change
+ * the other saved in between. Reads and the final move are retried briefly while the other app
+ * has the file open.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -20,14 +24,26 @@
     public static class DordeDorConfig
     {
         /// <summary>
-        /// Resolved once at type initialisation. Both the saved file and the temporary file Write
-        /// uses live in this directory.
+        /// Resolved once at type initialisation. The saved file, the temporary files a save uses
+        /// and the lock file all live in this directory.
         /// </summary>
         public static readonly string SuiteDir =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                          "Telvator");
 
         public static readonly string SuitePath = Path.Combine(SuiteDir, "suite.json");
+
+        // Lock file held by Write and Update for the length of a save, so the two apps never save
+        // at the same time. It is created on first use and left in place.
+        private static readonly string LockPath = SuitePath + ".lock";
+
+        // How long Write and Update wait for the lock before dropping the change.
+        private const int LockTimeoutMs = 1000;
+
+        // Reads and the final move are retried this many times, this far apart, while the file is
+        // briefly held by the other app.
+        private const int RetryAttempts = 8;
+        private const int RetryDelayMs = 25;
 
         // ── Default data-file locations (independent per-app) ────────────────
         public static string DefaultNotesDataPath =>
@@ -105,7 +121,8 @@
             {
                 if (File.Exists(SuitePath))
                 {
-                    var json = File.ReadAllText(SuitePath);
+                    // Retried while the other app briefly holds the file; a parse error is not.
+                    var json = Retry(() => File.ReadAllText(SuitePath));
                     // A missing property keeps its initializer value, so a partial file yields
                     // empty strings and false. A JSON literal null deserializes to null and is
                     // replaced by a default object.
@@ -122,20 +139,16 @@
         public static void Write(SuiteData data, string writtenBy)
         {
             // Any failure, from creating the directory to the final move, is swallowed: the save
-            // does not happen and the caller gets no signal.
+            // does not happen and the caller gets no signal. That includes not getting the suite
+            // lock within LockTimeoutMs while the other app is saving.
             try
             {
                 // Stamps the caller's own object, so these fields change on the instance passed in
-                // as well as in the saved JSON.
-                data.LastWrittenBy = writtenBy;
-                data.LastWrittenAt = DateTime.UtcNow.ToString("o");
-                Directory.CreateDirectory(SuiteDir);
-                // Writes the full document to a temporary file and then moves it over the real
-                // one. The real file is replaced by a single move instead of being truncated and
-                // rewritten in place.
-                var tmp = SuitePath + ".tmp";
-                File.WriteAllText(tmp, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
-                File.Move(tmp, SuitePath, overwrite: true);
+                // as well as in the saved JSON, even when the save is then dropped.
+                Stamp(data, writtenBy);
+                using var suiteLock = AcquireLock();
+                if (suiteLock == null) return;
+                SaveLocked(data);
             }
             catch { }
         }
@@ -143,15 +156,91 @@
         /// <summary>Read-modify-write helper: reads current state, applies mutation, saves.</summary>
         public static void Update(string writtenBy, Action<SuiteData> update)
         {
+            // The suite lock is held from the read to the save, so a change the other app saves in
+            // between cannot be overwritten with what this call read. If the lock cannot be had
+            // within LockTimeoutMs, the change is dropped. The update action runs while the other
+            // app waits, so it must stay short and must not call Write or Update itself.
             // What Read returns, a default object for a missing file, is mutated and written back
             // in full. For example, Update("x", d => d.SyncTheme = true) rewrites every other
-            // field with the value just read. A file that exists but cannot be read or parsed (the
-            // other app holding it, say) is left as it is and the change is dropped, as a failed
+            // field with the value just read. A file that exists but still cannot be read after
+            // retries, or cannot be parsed, is left as it is and the change is dropped, as a failed
             // Write drops it, rather than overwritten with defaults.
+            using var suiteLock = AcquireLock();
+            if (suiteLock == null) return;
             var data = Read(out bool failed);
             if (failed) return;
             update(data);
-            Write(data, writtenBy);
+            try
+            {
+                Stamp(data, writtenBy);
+                SaveLocked(data);
+            }
+            catch { }
+        }
+
+        // ── Cross-process coordination ────────────────────────────────────────
+        // Sets both stamp fields, overwriting whatever the caller put in them.
+        private static void Stamp(SuiteData data, string writtenBy)
+        {
+            data.LastWrittenBy = writtenBy;
+            data.LastWrittenAt = DateTime.UtcNow.ToString("o");
+        }
+
+        // Must be called with the suite lock held. Writes the full document to a temporary file
+        // and then moves it over the real one, so the real file is replaced by a single move
+        // instead of being truncated and rewritten in place. The temporary name is unique per
+        // save, so a writer that skips the lock cannot share it. A move blocked by a reader is
+        // retried; if it still fails, the temporary file is removed and the exception propagates.
+        private static void SaveLocked(SuiteData data)
+        {
+            Directory.CreateDirectory(SuiteDir);
+            var tmp = SuitePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(tmp, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
+                Retry(() => { File.Move(tmp, SuitePath, overwrite: true); return true; });
+            }
+            finally
+            {
+                try { File.Delete(tmp); } catch { }
+            }
+        }
+
+        // Opens the lock file exclusively, waiting up to LockTimeoutMs while another holder has
+        // it. Returns null when the lock cannot be had; disposing the stream releases it.
+        private static FileStream? AcquireLock()
+        {
+            try
+            {
+                Directory.CreateDirectory(SuiteDir);
+                var deadline = DateTime.UtcNow.AddMilliseconds(LockTimeoutMs);
+                while (true)
+                {
+                    try
+                    {
+                        return new FileStream(LockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                    }
+                    catch (IOException) when (DateTime.UtcNow < deadline)
+                    {
+                        Thread.Sleep(RetryDelayMs);
+                    }
+                }
+            }
+            catch { return null; }
+        }
+
+        // Runs action, retrying sharing and access failures up to RetryAttempts times in all.
+        // The last failure, and any other exception, propagates.
+        private static T Retry<T>(Func<T> action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try { return action(); }
+                catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < RetryAttempts)
+                {
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
         }
 
         // ── FileSystemWatcher for cross-app notifications ─────────────────────
